A booking run can leave a debit payment batch partly booked: some positions are booked, others have failed. Working on such a batch goes wrong today. The displayed difference jumps back up, choosing positions by limit picks booked ones again, and checking the batch examines them too.

Booked positions should stay booked, use up part of the limit and be left out of the check. Removing or editing one should be refused with an error message. Failed positions that exceed the limit should be deselected. The batch data should also offer `BookedAmount` and `FailedAmount`, and the difference should account for both.

A batch is booked position by position, so it can end up with some positions carrying the ProcessedWithoutErrors flag and others carrying ProcessedWithErrors. The user then wants to correct the failed ones and finish the batch. Several places that work on positions only think in terms of selected and not selected, and they give wrong answers once those two other flags are present.

The most serious place is gbSelectLimitItems. Its filter is a negative PaymentAmountInternal and the batch ID, with nothing about ProcessFlag, so a booked position takes part in the selection like any other. If it fits the limit it is set back to 1, and its booked mark is lost. The next booking run would then probably book the same open item a second time.

The running amount in the same method starts at decimal.Zero. Simply leaving booked positions out of the query would therefore exchange one fault for another: the money already booked would no longer count, and the batch as a whole could go past its limit. So I need both halves, the exclusion in the filter and a starting amount equal to what has been booked. For that amount I keep the same restriction to negative PaymentAmountInternal values that the selection uses, so both sides of the comparison are measured alike.

Take a limit of 150 and three positions in due-date order: 100 already booked, 80 failed and 40 failed. Under the present lines the run starts at 0, the booked 100 is accepted and the total becomes 100, 80 would make 180 and is rejected, and 40 brings it to 140. The arithmetic looks fine, but the booked position has lost its mark. With the new lines the run starts at 100, never touches the booked row, rejects 80 at 180 and accepts 40 at 140.

That example shows a second gap. The statement that deselects a position has the condition ProcessFlag=1, so the failed 80 keeps its failed flag although it does not fit. A failed position is retried by the next booking run, so it would still be booked beyond the limit. I widen the condition to any flag other than 0. That is safe because the query no longer returns booked rows, so the only rows it can reach are selected or failed ones.

A limit of 0 keeps its special meaning. Positive amounts never fit it, the branch that resets flags is skipped, and flags stay as they are. With a booked amount as the starting value this still holds, since the sum only grows. If the booked amount alone already exceeds a set limit, every remaining position is deselected, which is the honest answer. A position whose ProcessFlag is empty in the database must still be considered, and a plain inequality in SQL would silently drop it, so the filter accepts an empty flag explicitly.

In gsGetBatchData the difference is the maximum minus the total. The total covers positions with ProcessFlag 1 only, so each booking run empties it. With a maximum of 500 and positions of -100 and -50, the difference is 350 before booking. Once -100 is booked and -50 has failed, the total is 0 and the present line gives 500, as if nothing had been spent. With the new line the booked 100 and the failed 50 are also subtracted and the result stays at 350.

I subtract the failed amount as well as the booked one because a failed position is still waiting to be booked and so still claims part of the maximum. Folding both into TotalAmount would be the shorter way, but it would change the meaning of a value that existing dialogs probably display as the selected amount. TotalAmount therefore keeps its meaning, and BookedAmount and FailedAmount appear next to it, formatted with the same currency call. A reader of the XML that does not know these two properties can ignore them.

gbCheckPaymentPrososal filters on ProcessFlag<>0, which includes booked positions. Their open item may have been completed by the booking itself, and the check probably reports a completed item as an error. A batch that has been partly booked correctly could then fail its check for that reason alone, and the booked position would receive an error text. Excluding booked positions in the filter is better than softening the completed test, because that test is still right for a position that has not been booked. One consequence is that a batch with only booked positions has no position left to complain about.

Once booked amounts count towards the limit, they must not be changeable behind its back. gbRemoveOP deletes by PosID without looking at the flag, and gbSaveBatchPosData takes whatever position it is given. Either would let a booked amount vanish or change. Both should therefore refuse a booked position with a translated error and return false, in the same form of message that the class uses elsewhere. The two new message texts probably need entries in the translation tables for other languages.

The order matters in gbSaveBatchPosData. I put the refusal at the very start, ahead of reading the dialog fields, so that nothing is computed or raised for a position that cannot be saved anyway. A new position arrives with an ID that is not positive, and the test is skipped for it. In gbRemoveOP the test sits inside the existing try, so a database error there is logged and gives false just as a failing delete does. An unknown PosID still returns true.

All these places need the same condition, a ProcessFlag equal to a particular enum value, and two of them need a sum over it. I prefer three small private helpers over repeating the SQL text: one for the condition, one for the sum with its sign turned, and one that asks whether a position is booked. The public signatures all stay as they are, so callers compile unchanged. Whether a partly booked batch may be deleted as a whole is a separate decision that probably belongs with the batch states, and I leave it alone.

A few comments have to follow. The description of the limit selection must say that booked positions keep their flag and use up the limit first, the remark about resetting from 1 to 0 becomes too narrow, and the summaries of the check, the removal and the position save need the booked case. I also keep the numbers of the existing example in the batch data and continue them, because the pair of 350 before and 350 after explains the subtraction better than a sentence would.

Tests should pin the 100, 80 and 40 example with a limit of 150: the first keeps its booked flag, the second ends at 0 and the third at 1. A second case repeats it with a limit of 0 and expects no flag to change. For the batch data, the 500, 100 and 50 figures should give 350 before and after booking. A check should leave the ErrorText of a booked position untouched, and removing or saving that position should return false with an error and leave the row alone, while the same calls on a failed position still succeed.

@@ -281,14 +281,23 @@
 			}
 		}
 		/// <summary>
-		/// Deletes one position by PosID. Returns true even when no row matched; false only on an
-		/// exception.
+		/// Deletes one position by PosID. A booked position stays in the batch; the attempt adds a
+		/// translated error and returns false. Otherwise it returns true even when no row matched,
+		/// and false only on an exception.
 		/// </summary>
 		public static bool gbRemoveOP(ClientInfo oClientInfo,  int lBatchPosID)
 		{
 			try
 			{
 			
+				// The amount of a booked position counts towards the batch limit, so it must not
+				// disappear from the batch.
+				if (mbIsBookedPos(oClientInfo, lBatchPosID))
+				{
+					oClientInfo.oErrors.bAdd(0,Dictionary.gsTranslate(oClientInfo, "Position kann nicht entfernt werden: Position ist bereits gebucht"),"",dorrador.Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError);
+					return false;
+				}
+
 				DataMethods2.glDBDelete(oClientInfo, "tdPaymentDebtBatchPos", "PosID=" + lBatchPosID);
 				return true;
 			}
@@ -327,7 +336,19 @@
 					// With a maximum of 500, the difference shown is 350.
 					cTotalAmount = cTotalAmount * (-1);
 
-					cDifference = cMaxAmount - cTotalAmount;
+					// The total covers ProcessFlag=1 only, and a booking run moves positions from
+					// there to booked or failed. Both amounts are therefore shown separately, and
+					// both still use up the maximum.
+					// Example: once -100 is booked and -50 has failed, the total is 0, but the
+					// difference stays at 350.
+					decimal cBookedAmount = mcFlagAmount(oClientInfo, "PaymentAmount", 
+						PublicEnums.wfEnumBatchPosProcessFlags.ProcessedWithoutErrors, "BatchID=" + lBatchID);
+					decimal cFailedAmount = mcFlagAmount(oClientInfo, "PaymentAmount", 
+						PublicEnums.wfEnumBatchPosProcessFlags.ProcessedWithErrors, "BatchID=" + lBatchID);
+					oBatchData.set_Prop("BookedAmount",Currencies.gsCurrFormat(oClientInfo,cBookedAmount, oPropParams.sCurrUnit) + " " + oPropParams.sCurrUnit);
+					oBatchData.set_Prop("FailedAmount",Currencies.gsCurrFormat(oClientInfo,cFailedAmount, oPropParams.sCurrUnit) + " " + oPropParams.sCurrUnit);
+
+					cDifference = cMaxAmount - cTotalAmount - cBookedAmount - cFailedAmount;
 					cUnconsidered = mcUnconsideredAmount(oClientInfo, oPropParams);
 					// When the proposal parameters are invalid or the maximum is negative, the
 					// maximum and the difference show "---". The total and the unconsidered amount
@@ -410,10 +431,19 @@
 		}
 		/// <summary>
 		/// Saves a position from dialog XML in the same way. A new position gets a fresh PosID and
-		/// the given BatchID.
+		/// the given BatchID. A booked position is not changed; the attempt adds a translated
+		/// error and returns false.
 		/// </summary>
 		public static bool gbSaveBatchPosData(ClientInfo oClientInfo, int lBatchID, int lBatchPosID, XmlDocument oXML)
 		{
+			// This comes first, so that nothing is computed and no event is raised for a position
+			// that cannot be saved.
+			if ((lBatchPosID > 0) && mbIsBookedPos(oClientInfo, lBatchPosID))
+			{
+				oClientInfo.oErrors.bAdd(0,Dictionary.gsTranslate(oClientInfo, "Position kann nicht geändert werden: Position ist bereits gebucht"),"",dorrador.Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError);
+				return false;
+			}
+
 			DynamicObject oObj = new DynamicObject();
 			string sDlgXml = oXML.xml;
 			oObj.gbNew(oXML.selectSingleNode("//DlgParams").xml);
@@ -573,7 +603,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Validates a batch and writes error texts to the header and to each selected position. It
+		/// Validates a batch and writes error texts to the header and to each selected position
+		/// that is not booked yet. It
 		/// returns true when no batch error remains, and also when the header row is not found.
 		/// With bFinal, a missing house bank account or an empty booking date counts as a batch
 		/// error.
@@ -624,8 +655,12 @@
 
 					string sFields = "pbp.PosID,pbp.CustomerBankID,oi.OpenItemID,oi.CustomerID,oi.Completed";
 					string sTables = "tdPaymentDebtBatchPos pbp LEFT JOIN tdOpenItemsDebtMain oi ON pbp.OpenItemID=oi.OpenItemID";
-					// Only selected positions (ProcessFlag<>0) are checked.
-					string sFilter = "ProcessFlag<>0 AND BatchID=" + lBatchID;
+					// Only selected positions (ProcessFlag<>0) are checked. Booked ones are left out,
+					// because their open item may have been completed by the booking itself and
+					// would then be reported as an error.
+					string sFilter = "ProcessFlag<>0 AND NOT (" 
+						+ msFlagClause(PublicEnums.wfEnumBatchPosProcessFlags.ProcessedWithoutErrors) 
+						+ ") AND BatchID=" + lBatchID;
 
 					// for normal proposals without definet custumer bank; insert default bank
 						
@@ -811,8 +846,38 @@
 		}
 
 		/// <summary>
-		/// Selects positions in order until their combined amount reaches the limit. Only positions
-		/// with a negative PaymentAmountInternal are considered, sorted by due date and then by
+		/// Returns the SQL condition that matches positions with the given process flag.
+		/// </summary>
+		static string msFlagClause(PublicEnums.wfEnumBatchPosProcessFlags nFlag)
+		{
+			return "ProcessFlag=" + DataTypeFunctions.glCInt(nFlag);
+		}
+
+		/// <summary>
+		/// Returns true when the position exists and was booked without errors.
+		/// </summary>
+		static bool mbIsBookedPos(ClientInfo oClientInfo, int lBatchPosID)
+		{
+			return DataMethods.gbDBExists(oClientInfo, "PosID", "tdPaymentDebtBatchPos", "PosID=" + lBatchPosID 
+				+ " AND " + msFlagClause(PublicEnums.wfEnumBatchPosProcessFlags.ProcessedWithoutErrors));
+		}
+
+		/// <summary>
+		/// Sums an amount column over the positions that match sClause and have the given process
+		/// flag. Debit positions hold negative amounts, so the sum is negated: -100 and -50 give
+		/// 150.
+		/// </summary>
+		static decimal mcFlagAmount(ClientInfo oClientInfo, string sAmountField, PublicEnums.wfEnumBatchPosProcessFlags nFlag, string sClause)
+		{
+			decimal cAmount = DataMethods.gcGetDBValue(oClientInfo, "sum(" + sAmountField + ") as FlagAmount", "tdPaymentDebtBatchPos", 
+				sClause + " AND " + msFlagClause(nFlag));
+			return cAmount * (-1);
+		}
+
+		/// <summary>
+		/// Selects positions in order until their combined amount reaches the limit. Booked
+		/// positions keep their flag, and their amount uses up the limit first. Of the others, only
+		/// those with a negative PaymentAmountInternal are considered, sorted by due date and then by
 		/// PaymentAmountInternal descending, so -10 comes before -50 on the same date. Returns
 		/// true; exceptions reach the caller.
 		/// </summary>
@@ -826,13 +891,18 @@
 			decimal cPosAmount;
 			decimal cActAmount;
 
-			cActAmount = decimal.Zero;
+			// What is already booked counts towards the limit before anything else is selected.
+			cActAmount = mcFlagAmount(oClientInfo, "PaymentAmountInternal", 
+				PublicEnums.wfEnumBatchPosProcessFlags.ProcessedWithoutErrors, "PaymentAmountInternal<0 AND BatchID=" + lBatchID);
 
 			decimal cLimit = gcGetBatchLimit(oClientInfo, lBatchID);
 
 			sFields = "p.PosID,p.PaymentAmountInternal,o.DueDate";
 			sTables = "tdPaymentDebtBatchPos p INNER JOIN tdOpenItemsDebtMain o ON p.OpenItemID=o.OpenItemID";
-			sFilter = "PaymentAmountInternal<0 AND p.BatchID=" + lBatchID;
+			// Booked positions are not read, so their flag cannot be overwritten. An empty flag
+			// counts as not booked.
+			sFilter = "PaymentAmountInternal<0 AND p.BatchID=" + lBatchID 
+				+ " AND (ProcessFlag IS NULL OR NOT (" + msFlagClause(PublicEnums.wfEnumBatchPosProcessFlags.ProcessedWithoutErrors) + "))";
 			sOrderBy = "o.DueDate,p.PaymentAmountInternal DESC";
 
 
@@ -845,8 +915,9 @@
 				// The negative stored amount is turned positive so it can be compared with the
 				// limit.
 				cPosAmount = -rs["PaymentAmountInternal"].cValue;
-				// Positions that do not fit a set limit are reset from 1 to 0, so a flag set earlier is
-				// removed.
+				// A position that fits gets ProcessFlag=1. One that does not fit a set limit is reset
+				// to 0, whether it was selected before or failed in an earlier booking run. A failed
+				// position would otherwise be booked again in spite of the limit.
 				if (cPosAmount + cActAmount <= cLimit)
 				{
 					// Example with a limit of 150 and amounts 100, 80 and 40 in that order: 100 is
@@ -860,7 +931,7 @@
 				{
 					// With a limit of 0, no position fits and this branch is skipped, so existing
 					// flags stay as they are.
-					sSQL = "UPDATE tdPaymentDebtBatchPos SET ProcessFlag=0 WHERE ProcessFlag=1 AND PosID=" + rs["PosID"].lValue;
+					sSQL = "UPDATE tdPaymentDebtBatchPos SET ProcessFlag=0 WHERE ProcessFlag<>0 AND PosID=" + rs["PosID"].lValue;
 					DataMethods2.glDBExecute(oClientInfo, sSQL);
 				}
 				rs.MoveNext();
